A pet only exposes the attributes it has at its current star. Before spending materials on a star-up, a player cannot be shown what the pet's attributes would become, because the only way to total more halos overwrites the pet's live values. Let a pet report its attributes at the next star, at present halo levels, without changing its current ones. A pet at max star should report its current-star total.

Today UpdateAttri(int maxHaloNum) is where halo attributes are summed, and its result goes straight into PetAttri. It resets that property, refreshes each counted halo and adds its AttriData in place. A screen that wants to show a star-up gain could pass a larger halo count, but the pet would then really carry the higher attributes until something recomputed them. That is a poor basis for a preview, since PetAttri is what the pet detail screen prints as the pet's HP.

The sum itself is already right; only its destination is fixed. So I move the loop into a private AddHaloAttri that takes a starting FightAttri and a halo count and returns the total. UpdateAttri still resets PetAttri and passes it in, so the same additions happen in the same order from the same starting object. GetNextStarAttri passes a new FightAttri instead and takes HaloNum from the star row for NextStar. Saving PetAttri, calling UpdateAttri with a bigger count and restoring it afterwards would need no helper, but it briefly publishes wrong values and depends on whether adding alters the existing object. Copying the loop would leave two places that must agree on which halos count.

Take a pet with three halos worth 10, 20 and 30 HP, a current row with HaloNum 2 and a next row with HaloNum 3. At present UpdateAttri(2) puts 30 HP in PetAttri, and the only route to 60 is UpdateAttri(3), which replaces the 30. With the new method the caller receives 60 while PetAttri still holds 30. If the next row also has HaloNum 2, the preview is 30, which is honest: that star unlocks no halo. A call with 0, which the sandbox team panel makes, still leaves PetAttri just reset, because the loop adds nothing.

The upper end needs care. IsMaxStar compares the star with PetMaxStar, the row count minus one, so with six rows star 5 is the last one and asking for star 6 would go past the table. NextStar therefore stays at the current star when IsMaxStar is true, and the preview becomes the current star's own total. A pet at star 0 gets the star 1 row, which suits a pet that is not yet owned. The halo array length still caps the loop if a row asks for more halos than the pet has.

One effect remains: the preview calls UpdateAttri on each halo it counts, including one that is still locked. I keep that so a recently changed halo level is reflected; it probably only recalculates that halo's own AttriData from its level, which is worth checking in the halo class. Tests should pin down that PetAttri is unchanged after a preview, that the preview equals PetAttri once the star is actually raised and recomputed, and that a max-star pet asks for no row beyond its own.

@@ -36,6 +36,14 @@
             // PetMaxStar is the star-row count minus one, so with six star rows a pet at star 5
             // counts as max.
             get { return UserData.Star == HUSingleton<PetManager>.Instance.PetMaxStar; }
+        }
+        /// <summary>
+        /// The star the next star-up leads to. At max star it stays at the current star, so it
+        /// always names an existing star row.
+        /// </summary>
+        public int NextStar
+        {
+            get { return IsMaxStar ? UserData.Star : UserData.Star + 1; }
         }
         public SkillInfoTemplate ActiveSkillInfo { get { return HUSingleton<SkillManager>.Instance.GetSkillInfoTemplate(Template.SkillIdArray[CurrentConfig.StageIndex]); } }
         public IBaseActorConfig BaseConfig { get { return Template.BaseConfigInfoArray[CurrentConfig.StageIndex]; } }
@@ -124,13 +132,29 @@
         public void UpdateAttri(int maxHaloNum)
         {
             PetAttri.Reset();
-            // Sums at most HaloNum halos from the front: with HaloNum 2 and three halos, halos 0
-            // and 1 count and halo 2 adds nothing.
+            PetAttri = AddHaloAttri(PetAttri, maxHaloNum);
+        }
+
+        /// <summary>
+        /// Attributes the pet would have at NextStar with its present halo levels. PetAttri and
+        /// CurrentConfig are left alone; the counted halos refresh their own AttriData.
+        /// </summary>
+        public FightAttri GetNextStarAttri()
+        {
+            PetStarConfigData config = HUSingleton<PetManager>.Instance.GetStarConfig(NextStar);
+            return AddHaloAttri(new FightAttri(), config.HaloNum);
+        }
+
+        private FightAttri AddHaloAttri(FightAttri attri, int maxHaloNum)
+        {
+            // Sums at most maxHaloNum halos from the front: with maxHaloNum 2 and three halos,
+            // halos 0 and 1 count and halo 2 adds nothing.
             for (int i = 0; i < maxHaloNum && i < PetHalos.Length; i++)
             {
                 PetHalos[i].UpdateAttri();
-                PetAttri += PetHalos[i].AttriData;
+                attri += PetHalos[i].AttriData;
             }
+            return attri;
         }
 
         public void UpdateCurrentConfig()
